When the main form cannot build its two parameter images, pmSave and Gpm, the error is unhelpful. Both are built from a zero-filled buffer in field initializers. If the marshalled size cannot be worked out, if the conversion throws, or if it returns nothing or the wrong type, the form constructor fails with a bare runtime exception. That exception does not say which image failed or how large the buffer was. A null result might even get through and fail much later, in an unrelated check method.

Construction should instead fail at once with a clear message naming the image and the buffer size, and it should keep the original cause. When construction succeeds, both images must stay exactly as they are today.

Today the two parameter images are created in field initializers. Each one calls Marshal.SizeOf(typeof(ParameterModule)), allocates a zero-filled byte array of that length, passes it to BeltarixUtils.BytesToStruct together with the type, and casts the result to ParameterModule. Instance field initializers run at the start of the constructor. So anything that goes wrong here surfaces from the form's constructor, and the machine-type form probably reaches that constructor when it does new frmMainWELSALOR(this). The caller gets whatever raw exception the runtime produced.

I can see three ways this fails today, and none of them gives a useful message. First, Marshal.SizeOf throws an ArgumentException when the type has no marshalled layout, for example after someone adds a field it cannot lay out. The message names a type but says nothing about which of the form's images was being built. Second, BytesToStruct can throw for its own reasons, and that exception arrives unexplained in the same way. Third, BytesToStruct returns an object that is then cast. If it returns null and ParameterModule is a struct, which the DataCrc assignments through pmSave suggest is probably the case, the unboxing cast throws a NullReferenceException. That is about the least informative exception a constructor can produce. If ParameterModule were a class instead, the null would be stored silently. The failure would then come much later, when one of the Check methods writes a DataCrc into pmSave, far from the real cause.

What I want is for every one of these failures to become a single kind of exception, raised at construction time. Its message should say which image was being built and, where it is known, how many bytes the zero-filled buffer had. The original exception should be kept as the inner exception so nothing is lost. When nothing goes wrong, both images should come out exactly as they do now.

The natural way to do this is a small static helper that both initializers call, with the image name as an argument. It has to be static because it runs from an instance field initializer, before the object is usable. A static method is allowed there and needs nothing from the instance. Taking the name as a string lets one method produce "pmSave" or "Gpm" in the message without two copies of the logic.

The code suggests another option: moving the creation into the constructor and wrapping it in a try block there. That constructor lives in another part of the class, and it would split the initialization of these fields from their declarations. I would rather keep it beside the fields, where the comment already explains how they start out. A second alternative is to keep the one-line initializers and only check pmSave for null later, in the Check methods. That pushes the check into many places, and it still does nothing for the exceptions thrown during construction.

Inside the helper I keep the three steps apart so that each can say what it was doing. The size lookup catches ArgumentException, which is what Marshal.SizeOf raises for a type it cannot marshal. It reports that ParameterModule has no marshalled size, and includes the original message. The conversion step catches any exception from BytesToStruct, because I do not know what that utility throws. The message includes the buffer size, which is known by that point. After the conversion, a null result and a result of the wrong type are each reported separately. The wrong-type message names the type that actually came back. Only after those checks does the helper cast and return.

All failures become InvalidOperationException. That fits, since the form is in a state where it cannot be used, and it is a type callers can reasonably catch. A caller will notice one thing: in the failure cases, the constructor now throws InvalidOperationException instead of ArgumentException, NullReferenceException, InvalidCastException or whatever BytesToStruct raised. The original exception is still available through InnerException. On success nothing observable changes. The same zero-filled buffer of the same marshalled size goes through the same conversion, and pmSave and Gpm hold the same values as before.

The file has no using System yet, and InvalidOperationException, ArgumentException and Exception live there, so that import has to be added. Marshal is already available through System.Runtime.InteropServices. BeltarixUtils is already used exactly as the helper uses it. string.Format and GetType are standard.

The comment above the two fields describes how they start. It stays true for the success case, but it should now also say what happens when building an image fails, so a reader does not expect a raw runtime exception. I will extend it with that sentence. The CRC-32C table and its builder are not part of this problem and stay as they are. So do RecordMessages and the other fields.

Take an ordinary run as an example. Marshal.SizeOf gives some size N for ParameterModule, BytesToStruct returns a boxed ParameterModule, and pmSave ends up as the all-zero image with the same fields as today. Now take a run where BytesToStruct returns null for the pmSave image. Currently, if the type is a struct, the unboxing cast throws a NullReferenceException with the generic "Object reference not set to an instance of an object." With the new lines, the constructor throws InvalidOperationException. Its message reads "Cannot create the pmSave parameter image: converting a zero-filled buffer of N bytes returned no value.", with N filled in.

A second case: BytesToStruct throws, say an ArgumentException about the buffer length, while building Gpm. Today that exception escapes the constructor unchanged. With the new lines, the message starts "Cannot create the Gpm parameter image from a zero-filled buffer of N bytes:", continues with the original message, and keeps the original exception as the inner exception.

A test should check that constructing the form still yields zeroed pmSave and Gpm, for example that a DataCrc field reads 0, so the success path is unchanged. The failure paths are hard to provoke without changing ParameterModule or BeltarixUtils. For those, the helper's behaviour on a null or wrong-typed result is the part worth pinning down if a seam for the conversion is ever introduced. The construction-based tests that build the form already run through this code on every run.

@@ -3,6 +3,7 @@
  * button arrays, the two parameter images, and the CRC-32C lookup table that the parameter checks
  * use.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -74,10 +75,11 @@
         /// <summary>
         /// Both images start from a zero-filled buffer of ParameterModule's marshalled size. The
         /// Check methods write edited values into pmSave, and the template drop-downs read
-        /// bModeDefine from Gpm.
+        /// bModeDefine from Gpm. If either image cannot be built, the form constructor fails with
+        /// an InvalidOperationException that names the image and the buffer size.
         /// </summary>
-        private ParameterModule pmSave = (ParameterModule)BeltarixUtils.BytesToStruct(new byte[Marshal.SizeOf(typeof(ParameterModule))], typeof(ParameterModule));
-        private ParameterModule Gpm = (ParameterModule)BeltarixUtils.BytesToStruct(new byte[Marshal.SizeOf(typeof(ParameterModule))], typeof(ParameterModule));
+        private ParameterModule pmSave = MakeEmptyParameterModule("pmSave");
+        private ParameterModule Gpm = MakeEmptyParameterModule("Gpm");
         private RecordFile RecordFiles;
         /// <summary>
         /// Starts as an empty array, so Length is 0 rather than a null reference before any records
@@ -109,5 +111,51 @@
             }
             return table;
         }
+
+        /// <summary>
+        /// Builds a ParameterModule image from a zero-filled buffer of its marshalled size. Any
+        /// failure is reported as an InvalidOperationException naming the image and, once known,
+        /// the buffer size; the original exception is kept as InnerException.
+        /// </summary>
+        private static ParameterModule MakeEmptyParameterModule(string imageName)
+        {
+            int size;
+            try
+            {
+                size = Marshal.SizeOf(typeof(ParameterModule));
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot create the {0} parameter image: ParameterModule has no marshalled size ({1}).",
+                    imageName, ex.Message), ex);
+            }
+
+            object image;
+            try
+            {
+                image = BeltarixUtils.BytesToStruct(new byte[size], typeof(ParameterModule));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot create the {0} parameter image from a zero-filled buffer of {1} bytes: {2}",
+                    imageName, size, ex.Message), ex);
+            }
+
+            if (image == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot create the {0} parameter image: converting a zero-filled buffer of {1} bytes returned no value.",
+                    imageName, size));
+            }
+            if (!(image is ParameterModule))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot create the {0} parameter image: converting a zero-filled buffer of {1} bytes returned {2} instead of ParameterModule.",
+                    imageName, size, image.GetType().FullName));
+            }
+            return (ParameterModule)image;
+        }
     }
 }
